Making a super accessory uses up a second copy of it, and the popup picks that copy carelessly. It takes the first match in the list, even if that copy is equipped and an unused one sits further down, so players lose equipment they need not lose. When the copy is equipped in more than one tab, only the first is emptied and the others still point at an entry that is gone.

Consume an unequipped copy whenever there is one, otherwise the copy used in the fewest tabs, and leave no tab pointing at the consumed copy.

The first page has to decide which other entry gets consumed, and today it decides by position alone. RefreshFirst walks DEF.gAccesory from index 0, and at the first entry that is not m_ListIndex and whose stored value equals the base value, it sets m_TargetListIndex and breaks. Whether that entry is equipped has no bearing on the choice. It is only looked up after the choice is made, so that the setting can be cleared later.

There is a second problem inside that lookup. The three calls to DEF.FindAccesorySetting are nested, so tab 1 is asked only if tab 0 has nothing, and tab 2 only if both have nothing. The result goes into a single pair, m_TargetSettingSlotIndex and m_TargetSettingSlotTapIndex. OnClick_SUPER then removes the copy and sets that one slot to -1. The lookup takes a tab number, so each tab evidently has its own settings, and nothing here rules out one entry being equipped in two of them.

A concrete case makes both faults plain. Suppose the popup is open for index 2, holding 5. Index 0 also holds 5 and is equipped in slot 1 of tab 0 and slot 3 of tab 2, while index 4 holds 5 and is not equipped anywhere. The present loop stops at index 0, records slot 1 and tab 0, and never looks at index 4. Confirming removes index 0 and clears slot 1 of tab 0. Slot 3 of tab 2 still refers to index 0.

What that leftover reference does depends on code in DEF that I would still have to check. Probably the freed position is reused when a new accessory arrives, and the new one would then appear equipped in tab 2 without the player putting it there. Even if it is merely ignored, the flow saves afterwards, so the stale reference is likely to persist.

With the new selection the same list gives a different answer. Index 0 counts as used in two tabs and index 4 in none, so m_TargetListIndex becomes 4, the recorded slots are -1, -1, -1, and confirming touches no setting at all. If index 4 is absent, index 0 is still chosen, but the recorded slots are 1, -1, 3, and both tab 0 and tab 2 are emptied.

The rule I want is the smallest number of tabs in use, with the earlier list index winning a tie. An unequipped copy is simply the case where the count is zero, so no separate pass is needed for it. A strict less-than comparison keeps the first of equals, which means that when every matching copy is unequipped the choice is the same as now. Once a count of zero turns up nothing can beat it, so the loop can stop there.

The starting value of that minimum matters. A copy equipped in all three tabs has a count of 3, and if the minimum began at 3 the strict comparison would reject it and the page would claim there is no copy. Starting at SETTING_TAP_COUNT + 1 avoids that: the fully equipped copy is still accepted when it is the only one, as it is today.

I considered keeping the slot and tab pair and only improving the choice. That would hide the multi-tab fault whenever a spare exists, but it would come back as soon as the only copy is equipped twice. One slot per tab is the shape the data has, so an int array indexed by tab replaces the pair. A value of -1 keeps its present meaning of not equipped, and the clearing step keeps its test for a slot of zero or more.

Another option is to skip recording and search the tabs again at confirmation. The order of calls argues against it: DEF.AccesoryREMOVE runs before the setting is cleared, and I do not know whether the removal affects what FindAccesorySetting returns. Recording while the page refreshes and clearing after the removal keeps the present order, so the only difference at that point is how many slots are cleared.

Refusing to consume an equipped copy would be simpler still, but it takes away something that works today. A player with exactly two copies, one of them equipped, can go ahead now and should still be able to. I would rather prefer the harmless copy than forbid the other. Moving the chosen entry into the emptied slots is also tempting, yet it would change equipment nobody asked to change, so I leave it out.

Pulling the selection out of RefreshFirst exposes the rule that turns a super value into its base. It stands there as value % 100 minus 20 for anything above 1000, and again in the check in OnClick_SUPER that refuses when another super entry shares the base. Since the selection now takes the base as its input, I give the rule one home and use it in both. For 1125 it gives 25 - 20 = 5 in either place, and a plain 5 passes through unchanged. The refusal check runs only for values above 1000, so its outcome does not move.

If no copy matches, m_TargetListIndex has to end at -1, because the lines after the selection hide m_IconRingOther on that value. The recorded slots must be reset in the same situation, otherwise an earlier opening of the popup could leave old slots behind. Recording them after the loop for every tab, with -1 when there is no target, covers that on each refresh without a separate reset.

No signature changes. The accessory off popup keeps calling Init and Open with the arguments it passes now, and OnClick_SUPER stays the entry point that a test already taps. What a player can notice is which copy disappears and that all its tabs are emptied. Settings left stale by earlier use are not repaired, since nothing in this flow identifies them safely.

Tests should pin the two-copy case above, checking that the equipped index 0 survives with its settings intact and index 4 is gone. A second should have only the copy equipped in tabs 0 and 2 and check that neither tab refers to it afterwards. A third should use a copy equipped in all three tabs, to guard the starting minimum. It is also worth comparing copies used in two tabs and one tab with the busier one first, and confirming that two unequipped copies still resolve to the earlier index.

@@ -2,10 +2,10 @@
  * Popup with two pages for one entry in DEF's accessory list. The first page turns the entry into
  * a super version by consuming a second copy; the upgrade page raises its super level. Init must
  * run first to wire references, and Open records the list index and picks a page. RefreshFirst
- * finds another entry with the same base value and records its list index and any setting slot and
- * tab it uses. OnClick_SUPER then removes that copy, clears its setting, rewrites the chosen
- * entry's value, refreshes the page and the off popup, and saves. Stored values above 1000 mark
- * super entries, and each upgrade adds 100.
+ * finds another entry with the same base value, preferring one that is not equipped, and records
+ * its list index and the setting slot it uses in each tab. OnClick_SUPER then removes that copy,
+ * clears all of its settings, rewrites the chosen entry's value, refreshes the page and the off
+ * popup, and saves. Stored values above 1000 mark super entries, and each upgrade adds 100.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,14 @@
 	/// </summary>
 	int m_TargetListIndex;
 	/// <summary>
-	/// Setting slot and tab (0, 1 or 2) where that copy is equipped; both stay -1 when it is not
-	/// equipped.
-	/// </summary>
-	int m_TargetSettingSlotIndex;
-	int m_TargetSettingSlotTapIndex;
+	/// Setting slot where that copy is equipped, one per tab (0, 1 and 2 in order); -1 for a tab
+	/// that does not use it.
+	/// </summary>
+	int[] m_TargetSettingSlots = new int[SETTING_TAP_COUNT];
+	/// <summary>
+	/// Number of setting tabs an entry can be equipped in.
+	/// </summary>
+	const int SETTING_TAP_COUNT = 3;
 	
 	pop m_POP;
 	page_accesory m_PageAccesory;
@@ -85,45 +88,8 @@
 		
         DEF.UPDATE_201809();
 
-        int tAccessoryIndex = nAccessoryFromList;
-        // Super values map back to their base value: 1025 gives 25 - 20 = 5, the value the plain
-        // entry holds.
-        if (tAccessoryIndex > 1000)
-            tAccessoryIndex = (tAccessoryIndex % 100) - 20;
-
-		m_TargetListIndex = -1;
-		m_TargetSettingSlotIndex = -1;
-		m_TargetSettingSlotTapIndex = -1;
-		
-		// Takes the first other entry whose stored value equals that base, then checks tabs 0, 1
-		// and 2 in order and keeps the first setting slot found.
-		for( int i=0; i<DEF.gAccesory.Length; ++i ){
-			int iValue = DEF.AccesoryList( i );
-			
-			if( iValue == tAccessoryIndex && m_ListIndex != i ){
-				m_TargetListIndex = i;
-				
-				int tSlotIndex = DEF.FindAccesorySetting( i, 0 );
-				if( tSlotIndex >= 0 ){
-					m_TargetSettingSlotIndex = tSlotIndex;
-					m_TargetSettingSlotTapIndex = 0;
-				}else{
-					tSlotIndex = DEF.FindAccesorySetting( i, 1 );
-					if( tSlotIndex >= 0 ){
-						m_TargetSettingSlotIndex = tSlotIndex;
-						m_TargetSettingSlotTapIndex = 1;
-					}else{
-						tSlotIndex = DEF.FindAccesorySetting( i, 2 );
-						if( tSlotIndex >= 0 ){
-							m_TargetSettingSlotIndex = tSlotIndex;
-							m_TargetSettingSlotTapIndex = 2;
-						}
-					}
-				}
-				
-				break;
-			}
-		}
+		// The copy to consume is a plain entry, so it is searched by the base value.
+		FindTarget( BaseValue( nAccessoryFromList ) );
 		
 		if( m_TargetListIndex < 0 ){
 			m_IconRingOther.gameObject.SetActive( false );
@@ -160,6 +126,67 @@
 		    m_UITip.text = GLOBAL.GetStringGlobal(GLOBAL.TAG.WORD_SUPER_TIP).Replace("[P]", "10,000");
     }
 	
+	/// <summary>
+	/// Super values map back to their base value: 1025 gives 25 - 20 = 5, the value the plain
+	/// entry holds. Plain values are returned as they are.
+	/// </summary>
+	static int BaseValue( int nValue )
+	{
+		if( nValue > 1000 )
+			return (nValue % 100) - 20;
+		
+		return nValue;
+	}
+	
+	/// <summary>
+	/// Picks the copy to consume among the other entries whose stored value equals the base. The
+	/// one equipped in the fewest tabs wins, so an unequipped copy always goes first; on a tie the
+	/// lower list index is kept.
+	/// </summary>
+	void FindTarget( int nBaseValue )
+	{
+		m_TargetListIndex = -1;
+		
+		// Starts above the highest possible count, so a copy equipped in every tab still counts.
+		int tLeastCount = SETTING_TAP_COUNT + 1;
+		
+		for( int i=0; i<DEF.gAccesory.Length; ++i ){
+			if( m_ListIndex == i || DEF.AccesoryList( i ) != nBaseValue )
+				continue;
+			
+			int tCount = CountSettingTaps( i );
+			if( tCount < tLeastCount ){
+				m_TargetListIndex = i;
+				tLeastCount = tCount;
+			}
+			
+			if( tLeastCount == 0 )
+				break;
+		}
+		
+		// Every tab is written each time, so nothing stays from an earlier target.
+		for( int tTap=0; tTap<SETTING_TAP_COUNT; ++tTap ){
+			if( m_TargetListIndex < 0 )
+				m_TargetSettingSlots[tTap] = -1;
+			else
+				m_TargetSettingSlots[tTap] = DEF.FindAccesorySetting( m_TargetListIndex, tTap );
+		}
+	}
+	
+	/// <summary>
+	/// Number of tabs in which the entry at this list index is equipped.
+	/// </summary>
+	int CountSettingTaps( int nListIndex )
+	{
+		int tCount = 0;
+		for( int tTap=0; tTap<SETTING_TAP_COUNT; ++tTap ){
+			if( DEF.FindAccesorySetting( nListIndex, tTap ) >= 0 )
+				++tCount;
+		}
+		
+		return tCount;
+	}
+	
 	void RefreshUpgrade( int nAccessoryFromList )
 	{
 		m_IconUpgradeRing.Refresh( nAccessoryFromList );
@@ -198,7 +225,7 @@
 			
 			if( tValue > 1000 )
 			{
-			    if (m_ListIndex != i && (tValue % 100) - 20 == tNowAccessIconValue )
+			    if (m_ListIndex != i && BaseValue( tValue ) == tNowAccessIconValue )
 			    {
 				    m_POP.OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.ALERT_ALREADY_SUPER_RING));
                     return;
@@ -224,12 +251,11 @@
 			
 			DEF.UPDATE_201809();
 			
-			// After paying, the copy is removed and, if it was equipped, its setting slot is set
-			// to -1.
+			// After paying, the copy is removed and its setting slot is set to -1 in every tab
+			// where it was equipped.
 			DEF.AccesoryREMOVE( m_TargetListIndex );
 			
-			if( m_TargetSettingSlotIndex >= 0 )
-				DEF.setAccesorySetting( m_TargetSettingSlotIndex, m_TargetSettingSlotTapIndex, -1 );
+			ClearTargetSettings();
 			
 			// A plain value becomes super by adding 1020 (5 becomes 1025); a value already above
 			// 1000 gains 100.
@@ -251,6 +277,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties each setting slot recorded for the consumed copy, so that no tab refers to it any
+	/// more.
+	/// </summary>
+	void ClearTargetSettings()
+	{
+		for( int tTap=0; tTap<SETTING_TAP_COUNT; ++tTap ){
+			if( m_TargetSettingSlots[tTap] >= 0 )
+				DEF.setAccesorySetting( m_TargetSettingSlots[tTap], tTap, -1 );
+			
+			m_TargetSettingSlots[tTap] = -1;
+		}
+	}
+	
 	public void OnClick_Upgrade()
 	{
 		// Soul is checked before cash. Nothing is spent on a shortfall.
